A tiers carries an activity period (a start date from its Id and an optional end date), but the class only uses it to print labels. Any code that needs to know whether a tiers is active on a given day, or whether two tiers were active at the same time, has to redo the date logic itself. The rules are easy to get wrong: is the end day included, does the time of day count, what does a missing end mean? The period text is also written out in three separate labels. Give the tiers a single, reliable way to answer these period questions and to display its period. Every existing label must keep its exact text.

The activity period has two sources. The start date comes from `Id.DateDebutActivite` through the `DateDebutActivite` property. The end date is the nullable `_dtFinActivite` field, where null means the activity has no end. Today that pair feeds only three display labels: `LibelleTiersComplet`, `LibelleNumeroDetenteurDate` and `LibelleDenominationDate`. Each one has its own `if (_dtFinActivite.HasValue)` branch. Each formats the start with `ToShortDateString()`, then writes either the end date or the literal "- Pas de fin". One of them builds its no-end text by concatenation and every other branch uses interpolation, but all three produce the same fragment inside parentheses.

The class has no notion of the period itself. Nothing answers "is this tiers active on this date" or "did these two tiers operate at the same time". For a record whose identity already includes a start date, and whose equality depends on it, these are the obvious questions. Callers currently have to read `DateDebutActivite` and `DateFinActivite` and compare them by hand. That means each caller decides for itself whether the end day counts, whether a time component on either value matters, and how to treat a null end.

I want the tiers to answer these questions itself. I will add four public members. `EstActifALaDate(DateTime)` answers for a given day. `EstActif` answers for today. `ChevauchePeriodeActivite` comes in two overloads, one taking an explicit start and optional end, and one taking another tiers. `LibellePeriodeActivite` gives the period text without the parentheses. The three dated labels will then build their text from `LibellePeriodeActivite`, so there is one place that decides how a period reads.

The exact label text must not change. The new property returns "{start}-{end}" when an end is set and "{start}- Pas de fin" otherwise, with both dates from `ToShortDateString()`. These are exactly the fragments the labels place between parentheses today. Each label keeps its own prefix and wraps the property in "(" and ")".

One subtle case is a null `Denomination`. The old concatenation in `LibelleDenominationDate` turns a null into an empty string, and interpolation does the same, so the output for a null denomination stays identical. The labels remain `virtual`, so subclasses that override them are not affected. The doc comments on them remain true: they describe the formats, and the formats are unchanged.

Take a tiers named "FERME X" with a start of 1 January 2020 and an end of 31 December 2022, under a French culture. `LibelleDenominationDate` gives "FERME X (01/01/2020-31/12/2022)" today and gives the same after the change. With the end cleared through `SetDateFinActivite(null)`, it gives "FERME X (01/01/2020- Pas de fin)" in both cases. `LibellePeriodeActivite` alone gives "01/01/2020-31/12/2022" and "01/01/2020- Pas de fin" respectively.

Now the semantics of the queries. I treat the end date as the last day of activity, so the end is included. A tiers that ends on 31 December is still active on 31 December. Both ends are compared on `.Date` only. That way a stored start of midnight against a query of 18:00 the same day does not produce a surprise, and neither does a stored date that happens to carry a time.

In the example above, `EstActifALaDate` on 31 December 2022 at 18:00 returns true. On 1 January 2023 it returns false. On 31 December 2019 it returns false because that day is before the start. With no end date, any day on or after 1 January 2020 is active. I will write this down in the doc comment on `_dtFinActivite`, because that field's comment is where a reader learns what null means. It will now also say that null makes the queries open ended. The comment on `SetDateFinActivite` needs the same update, since clearing the end now affects more than the labels.

For overlap I considered checking "start1 <= end2 and start2 <= end1" directly in the public method, with null ends treated as infinite. That formula silently accepts an empty period, where the end precedes the start. Suppose the stored tiers runs from 1 March to 1 February and the query runs from 1 January to 1 April. The naive test says they overlap, although the stored period contains no day at all.

Throwing an exception for a reversed query period would handle the argument, but not bad stored data. It would also make the tiers overload throw whenever the other record has inconsistent dates, which is unpleasant in a comparison. So I will use a private static helper instead. It takes the later of the two starts. It reports no overlap if either end, when present, falls before that later start. Otherwise it reports overlap. This is the "latest start is not after earliest end" rule. It classifies an empty period on either side as sharing no day, with no special case, and a null end simply never blocks.

Both public overloads go through this helper. `EstActifALaDate` does not use it. Its own two comparisons are simpler to read, and they already return false for an empty stored period, because no day can be both on or after the start and on or before an earlier end.

For overlap against the example tiers (1 January 2020 to 31 December 2022): another tiers starting on 31 December 2022 with no end overlaps, because the later start, 31 December 2022, is not after 31 December 2022. A tiers starting on 1 January 2023 does not overlap, because 31 December 2022 is before that later start. A query period from 1 January 2023 to 1 June 2023 also gives false. A query period from 1 June 2022 with no end gives true.

I considered what a null argument should mean in the tiers overload. A null other tiers has no period, and quietly returning false would hide a caller bug. So the overload calls `ArgumentNullException.ThrowIfNull`. The file already relies on implicit usings for `DateTime` and `Uri`, so nothing needs to be imported.

A null `Id` on the tiers itself is a different matter. `DateDebutActivite` dereferences `Id` without a null check, so the new queries fail the same way the existing dated labels already do. I keep that consistent rather than inventing a separate rule. `EstActif` reads `DateTime.Today` on every access. That fits a value that is meant to change over time. Tests should go through `EstActifALaDate` so they do not depend on the clock.

I deliberately leave `SetDateFinActivite` without validation. Derived classes fill state through the protected setters, probably in no fixed order relative to the Id. Rejecting an end before the start at that point could break existing loading code. It would also change behaviour that nothing in the task asks to change. The queries already handle such data gracefully by reporting no activity and no overlap.

Equality, hashing and ordering stay as they are. Two tiers with the same Id and start date are still equal. `CompareTo` still orders by the formatted number. The period queries are separate from identity.

Tests should pin down the inclusive end: active on the end day, not on the day after. They should check that a time of day on the query date is ignored, and that a null end is open. For overlap, they should cover touching periods that share exactly one day, disjoint periods, a reversed query period returning false, and a stored period with its end before its start returning false. They should check that a null other tiers throws. Finally, they should check that all three dated labels produce byte-for-byte the same strings as before, for a tiers with an end date and for one without.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Null means the activity has no end date; the dated labels then print "Pas de fin" instead of
-    /// an end date.
+    /// an end date, and the activity queries treat the period as open ended. When set, the end date
+    /// is the last day of activity and belongs to the period.
     /// </summary>
     private DateTime? _dtFinActivite;
     private string _categorieCheptelBovin;
@@ -94,6 +95,25 @@
 
     public DateTime DateDebutActivite => Id.DateDebutActivite;
     public DateTime? DateFinActivite => _dtFinActivite;
+
+    /// <summary>
+    /// True when the tiers is active today, following the same rule as EstActifALaDate.
+    /// </summary>
+    public bool EstActif => EstActifALaDate(DateTime.Today);
+
+    /// <summary>
+    /// Activity period as "{start}-{end}" with short date strings, or "{start}- Pas de fin" when no
+    /// end date is set. The dated labels wrap this text in parentheses.
+    /// </summary>
+    public string LibellePeriodeActivite
+    {
+        get
+        {
+            if (_dtFinActivite.HasValue)
+                return $"{DateDebutActivite.ToShortDateString()}-{_dtFinActivite.Value.ToShortDateString()}";
+            return DateDebutActivite.ToShortDateString() + "- Pas de fin";
+        }
+    }
     public string CategorieCheptelBovin => _categorieCheptelBovin;
     public string Siret => _siret;
 
@@ -159,9 +179,7 @@
     {
         get
         {
-            if (_dtFinActivite.HasValue)
-                return $"N°{Id.Numero} - {Denomination} {Commune} ({DateDebutActivite.ToShortDateString()}-{_dtFinActivite.Value.ToShortDateString()})";
-            return $"N°{Id.Numero} - {Denomination} {Commune} ({DateDebutActivite.ToShortDateString()}- Pas de fin)";
+            return $"N°{Id.Numero} - {Denomination} {Commune} ({LibellePeriodeActivite})";
         }
     }
 
@@ -190,9 +208,7 @@
             if (string.IsNullOrEmpty(NumeroDetenteur))
                 return string.Empty;
 
-            if (_dtFinActivite.HasValue)
-                return $"FR {NumeroDetenteur} ({DateDebutActivite.ToShortDateString()}-{_dtFinActivite.Value.ToShortDateString()})";
-            return $"FR {NumeroDetenteur} ({DateDebutActivite.ToShortDateString()}- Pas de fin)";
+            return $"FR {NumeroDetenteur} ({LibellePeriodeActivite})";
         }
     }
 
@@ -210,9 +226,7 @@
     {
         get
         {
-            if (_dtFinActivite.HasValue)
-                return $"{Denomination} ({DateDebutActivite.ToShortDateString()}-{_dtFinActivite.Value.ToShortDateString()})";
-            return Denomination + " (" + DateDebutActivite.ToShortDateString() + "- Pas de fin)";
+            return $"{Denomination} ({LibellePeriodeActivite})";
         }
     }
 
@@ -262,6 +276,49 @@
         return _adresse.CompareAdresse(otherAdresse);
     }
 
+    /// <summary>
+    /// True when the given day lies within the activity period: on or after the start date and, when
+    /// an end date is set, on or before it. Only the date part is compared, so the time of day of
+    /// either value is ignored.
+    /// </summary>
+    public bool EstActifALaDate(DateTime date)
+    {
+        var jour = date.Date;
+        if (jour < DateDebutActivite.Date)
+            return false;
+        return !_dtFinActivite.HasValue || jour <= _dtFinActivite.Value.Date;
+    }
+
+    /// <summary>
+    /// True when the activity period shares at least one day with the period from debut to fin, both
+    /// ends included. A null fin means the period has no end. A period whose end precedes its start
+    /// holds no day and never overlaps.
+    /// </summary>
+    public bool ChevauchePeriodeActivite(DateTime debut, DateTime? fin)
+    {
+        return PeriodesSeChevauchent(DateDebutActivite, _dtFinActivite, debut, fin);
+    }
+
+    /// <summary>
+    /// True when both tiers were active on at least one common day, following the same rule as the
+    /// overload taking explicit dates.
+    /// </summary>
+    public bool ChevauchePeriodeActivite(BaseTiers<TId, TEntity> other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return PeriodesSeChevauchent(DateDebutActivite, _dtFinActivite, other.DateDebutActivite, other.DateFinActivite);
+    }
+
+    private static bool PeriodesSeChevauchent(DateTime debut1, DateTime? fin1, DateTime debut2, DateTime? fin2)
+    {
+        var dernierDebut = debut1.Date > debut2.Date ? debut1.Date : debut2.Date;
+        if (fin1.HasValue && fin1.Value.Date < dernierDebut)
+            return false;
+        if (fin2.HasValue && fin2.Value.Date < dernierDebut)
+            return false;
+        return true;
+    }
+
     protected virtual string GiveNomAgentCL()
     {
         return string.Empty;
@@ -472,7 +529,8 @@
     }
 
     /// <summary>
-    /// Passing null clears the end date, so the dated labels switch back to "Pas de fin".
+    /// Passing null clears the end date, so the dated labels switch back to "Pas de fin" and the
+    /// activity queries treat the period as open ended.
     /// </summary>
     protected void SetDateFinActivite(DateTime? value)
     {
